When the search values for a newly picked subject cannot be loaded, the checked list goes blank, although the tab still regards the previous subject as the one shown. Going back to that previous subject then brings nothing back, because the tab believes its values are already on screen. A failed switch should leave the previous subject's values in place and usable. Values already known to be out of date must still disappear when their reload fails, and be fetched again next time. The error must keep reaching the caller as it does today.

The fault is in the order of work inside GetSearchValues. Once the method decides to reload, it empties chlstSearchValsForCurrentSubject first and only then asks currentSearch for the rows. If that query throws a LogicDataException, the exception leaves the method with the list box already empty. The assignment of currentSearchSubject stands at the very end, so it is never reached and the field still names the subject that was shown before.

That would be harmless if a refresh were then pending, and the comment above the line that resets refreshSearchValList claims exactly this: a failed query leaves the refresh pending. It holds only if the flag was already true on entry. The reload condition has a second way in, a subject that differs from currentSearchSubject, and on that path the flag is false before the query and still false after the failure. The tab ends up with no rows, the old subject recorded as shown, and nothing telling it to load again.

Take a subject Colour on display with the rows "Red" (checked) and "Blue 7", and refreshSearchValList false. The user picks Odour and the query throws. Under the present lines the list box has 0 items, currentSearchSubject is still Colour and the flag is still false. Picking Colour again makes the condition false on both sides, so no query runs and the list stays empty. Under the new lines the query for Odour runs while both Colour rows are still on screen, the exception leaves them untouched, and picking Colour again rightly needs no reload because its rows never went away.

The smallest remedy would be to set refreshSearchValList to true in the catch block. Returning to Colour would then query again, but until that happens the user would look at an empty list for a subject whose values were perfectly good a moment earlier, and one failed query would force a second one. Fetching first and replacing the rows only once the answer is in hand removes the cause, so I prefer that.

Fetching first cannot apply blindly, though. When a refresh is pending, the rows on screen are known not to match the search any more. The callers rely on this: they set RefreshSearchValList to true and then call GetSearchValues, and they also hand the tab a whole new search through NewSearch. Keeping old rows after a failure there would offer values from a state that no longer exists. So with the flag true I empty the list before the query, as happens now, and with the flag false I leave it alone until the new rows arrive.

The second example covers that path. With the same two rows and the flag true, a reload of Colour throws. Both versions leave 0 items in the list box and the flag true, so the next call queries again. The difference is in the backing list: today searchValsForCurrentSubject still holds the two old rows beside an empty list box, while afterwards it holds none.

That matters because SearchValueListItemCheck uses e.Index directly as an index into searchValsForCurrentSubject. The two collections have to describe the same rows at all times, so I put the emptying of both into one small private method, ClearSearchValList. It assigns a new ArrayList and does not call Clear on the existing one, since that object came from currentSearch and may still be in use there. The loaded rows go into a local variable first and become searchValsForCurrentSubject only after the list box has been emptied, just before the loop that fills it.

A null subject with a refresh pending still empties the list and skips the query, and the flag stays true because the line resetting it sits inside the non-null branch. The exception is still rethrown from the same catch block, so callers see the same type at the same point. I leave the combo box alone on failure: it may go on showing the subject that could not be loaded, but moving its selection from here would raise its index event and probably lead straight back into this method.

Three comments need attention. The one on the flag reset is wrong today and should describe both failure cases. The one in SearchValueListItemCheck credits the matching order to a shared loop, whereas what counts is that both collections are replaced together. The header should say what a failed query leaves behind, since that is now a deliberate rule.

A test should use a search whose query can be made to throw. It should load one subject, fail on a second, and check that the item count, the checked states and the exception are as expected, then return to the first subject and find its rows present. A second case should set RefreshSearchValList to true, fail the reload, and expect an empty list and a flag that is still true, followed by a successful load that fills the list and resets the flag.

@@ -5,7 +5,9 @@
  * because it supplies currentSearch and selectedSearchValues. Picking a subject or checking a
  * value ends in GetSearchValues. That method reloads the checked list from the search only when a
  * refresh is pending or the subject has changed, then records the shown subject in
- * currentSearchSubject.
+ * currentSearchSubject. If the query fails while another subject is being picked, the rows of the
+ * subject shown so far stay. If it fails while a refresh is pending, the list is left empty and
+ * the refresh stays pending.
  */
 using System;
 using System.Collections;
@@ -109,8 +111,9 @@
 
         public void SearchValueListItemCheck(System.Windows.Forms.ItemCheckEventArgs e)
         {
-            // e.Index lines up with searchValsForCurrentSubject, because both were filled in the
-            // same loop.
+            // e.Index lines up with searchValsForCurrentSubject, because GetSearchValues always
+            // replaces the rows and the list box items together, and a failed query never leaves
+            // one without the other.
             SearchQueryCount selectedSearchValue = (SearchQueryCount)searchValsForCurrentSubject[e.Index];
             try
             {
@@ -145,17 +148,30 @@
             // the label and combo text below are updated.
             if (refreshSearchValList == true || !selectedSubject.Equals(currentSearchSubject))
             {
-                chlstSearchValsForCurrentSubject.Items.Clear();
+                // Rows that wait for a refresh no longer match the search, so they go even if the
+                // query below fails. Without a pending refresh the rows still belong to
+                // currentSearchSubject and stay until the new ones have arrived.
+                if (refreshSearchValList == true)
+                {
+                    ClearSearchValList();
+                }
+
                 if (selectedSubject != null)
                 {
+                    ArrayList loadedSearchVals = null;
                     try
                     {
-                        searchValsForCurrentSubject = currentSearch.GetSearchValuesForSubject(selectedSubject);
+                        loadedSearchVals = currentSearch.GetSearchValuesForSubject(selectedSubject);
                     }
                     catch (LogicDataException ldEx)
                     {
                         throw ldEx;
                     }
+
+                    // The query has succeeded, so the rows of the previous subject can be
+                    // replaced now.
+                    ClearSearchValList();
+                    searchValsForCurrentSubject = loadedSearchVals;
 
                     foreach (SearchQueryCount v in searchValsForCurrentSubject)
                     {
@@ -172,8 +188,9 @@
                             chlstSearchValsForCurrentSubject.Items.Add(v.SearchValueName + " " + v.Count);
                         }
                     }
-                    // Cleared only after a load completes, so a failed query leaves the refresh
-                    // pending.
+                    // Cleared only after a load completes, so a failed query leaves a pending
+                    // refresh pending. If none was pending, the failed query has left the rows of
+                    // currentSearchSubject in place and they need no reload.
                     refreshSearchValList = false;
                 }
             }
@@ -193,6 +210,17 @@
             currentSearchSubject = selectedSubject;
         }
 
+        /// <summary>
+        /// Empties the checked list box and the rows behind it together, so that their indexes
+        /// never disagree.
+        /// </summary>
+        private void ClearSearchValList()
+        {
+            chlstSearchValsForCurrentSubject.Items.Clear();
+            // A new list, because the old one was handed out by the search.
+            searchValsForCurrentSubject = new ArrayList();
+        }
+
         public ArrayList Subjects
         {
             get
